The welcome page header assumes that every user has both a current points grade and a higher one to climb to. A user already at the top grade, or still below the first one, can bring the whole page down instead of seeing it. Users in between get a bare bar with no hint of how many points are missing.

Both kinds of user should get a normal page with a sensible grade and bar. The header and the points figure in the profile should say how many points the next grade needs, or that the highest is reached. The bar must stay between empty and full.

The header is built from two lookups, GetGrade and GetNextGrade, both fed the same grade set number and the user's Integral. The code then reads the "Integral" column from each row without asking whether there is a row, and divides by the distance between the two thresholds. That works only for a user who sits strictly between two grades.

The weak spot is the top of the scale. When nobody ranks higher, GetNextGrade has no natural answer. If it returns null, modelNextGrade["Integral"] throws a NullReferenceException. If it returns the current grade again, NextPower minus NowPower is zero and the integer division throws a DivideByZeroException. Which of the two it does still has to be checked in B_UserGrade, so I want the page to cope with both.

The bottom has the same shape. A user whose points lie under the first threshold probably gets no row from GetGrade, and then modelGrade["Integral"] fails in the same way. The cost is out of proportion: all of this happens before LitUserInfo is filled and before UserBaseInfo and the list binds run, so a missing grade row costs the user the entire page and not just one cell of the header.

The second gap is what the bar says when it does work. With thresholds 100 and 300 and 150 points, Num is (50 * 100) / 200, which is 25, and the user sees a quarter-filled strip. The number people want, 150 points to go, is never shown, although both values needed for it are at hand. The header row even ends in an empty cell right after the bar, which is an obvious home for it.

I considered patching the calculation in place with a couple of null checks and a conditional around the division. That would stop the exceptions, but the grade name, the icon and the bar all depend on the same facts, and the profile needs the missing points too. Page_Load would end up with the same questions asked four times. Working out the standing once, keeping it in fields and letting the output read those fields is clearer, and it leaves the header code as a plain sequence of cells.

So I move the lookups into LoadGrade, which fills modelGrade, HasNextGrade, NeedIntegral and GradePercent. The page already keeps its loaded models in fields that its helpers read, so this follows an existing habit. The group power string is parsed once and the result passed to both lookups, which keeps the current and next grade on one scale exactly as today.

Deciding whether a next grade exists needs some care. A null row means there is none. A row whose threshold is not above the current one also means there is none, because it cannot be a step up. The exception is a user with no current grade: any row is then a real target, even one with threshold 0. For a user at -10 points and a first grade at 0, comparing thresholds alone would wrongly claim there is nowhere to go, so the comparison applies only when modelGrade is present.

For a user without a current grade I measure progress from 0. With a first threshold of 100 and 40 points, the bar shows 40 percent and the text says 60 points are missing. The grade cell shows a placeholder name, and the icon cell is left out, since there is no Image value and an img tag pointing at the bare folder would only render as broken. The table has a single row, so one cell fewer does not upset any columns.

For the top grade, take a threshold of 300 and 450 points. Today that is one of the two exceptions above. Under the new code GradePercent is 100, HasNextGrade is false and the text reads 已达最高等级. If neither lookup yields a row, perhaps because the grade set is empty, the bar stays at 0 and the text stays empty; claiming the highest grade there would be false.

The percentage keeps its formula, so the 150-point user still gets 25. What changes is that it is bounded. Negative points with a first threshold of 100 would give -10 for a user at -10, which is not a valid CSS width, and this becomes 0. If the lookups ever disagree about a boundary, say 320 points against thresholds 100 and 300, the raw result is 110 and the inner span would outgrow its frame; that becomes 100. The helper also returns 0 when the two thresholds do not differ upwards, which covers the case of a first grade at 0. NeedIntegral is held at 0 or above for the same reason.

The wording lives in one function, GradeNeedText, because it appears twice. The header puts it in the formerly empty last cell. The profile puts it in full-width brackets after the points, so LitIntegral goes from 150分 to 150分（还差150分升级）. When the text is empty I leave the brackets out too, so the literal keeps its present form in that one case.

Order matters a little more than before. UserBaseInfo now depends on the grade fields as well as on the models, so LoadGrade has to run ahead of it. It takes the place of the old calculation, before the header is assembled, which satisfies both readers. The comment above the helper calls lists what they need, so it has to mention this, and the summary at the top of the file should describe the missing points and the two ends of the scale.

The markup of the ordinary case should not drift. The grade name cell, the icon cell and the nested spans of the bar keep their strings, with only the source of the width changing from Num to GradePercent. A user in the middle of the scale therefore sees the same header as now plus the text in its last cell, and the same points figure with the bracketed remark after it.

Tests should pin the states rather than the HTML in full. Between 100 and 300 with 150 points: width 25 and 150 missing. At a top grade of 300 with 450 points, once with a null next row and once with the current row returned again: width 100 and the highest-grade text both times. With no current row, a first threshold of 100 and 40 points: width 40, 60 missing and no img tag in the grade cells. With no rows at all: width 0, no text and no empty brackets. The case of -10 points with a first threshold of 0 deserves its own check, since it is the one where a plain threshold comparison gives the wrong answer: width 0 and 10 missing.

@@ -1,6 +1,7 @@
 /*
  * Renders the user's welcome page after a login check. It shows a header row with a greeting, the
- * login count, the points grade and a progress bar towards the next grade, then profile details
+ * login count, the points grade, a progress bar towards the next grade and the points still
+ * missing for it (users below the first grade or at the top one are covered), then profile details
  * and short lists of friends, inbox messages, notes and notices. On first load the grade is looked
  * up from the group's "UserGrade" power and the user's Integral, and the header HTML is built by
  * hand. The bind methods then fill their repeaters. All four list binds share one Pager, and each
@@ -35,6 +36,23 @@
     D.BLL.B_Site bllSite = new D.BLL.B_Site();
     D.Model.M_Site modelSite = new D.Model.M_Site();
     D.BLL.B_UpLoadPic bllUploadPic = new D.BLL.B_UpLoadPic();
+    /// <summary>
+    /// Grade row for the user's points, or null when the user has not reached any grade. LoadGrade
+    /// fills this field and the three below it.
+    /// </summary>
+    DataRow modelGrade = null;
+    /// <summary>
+    /// True when there is a grade left to reach. False at the top grade or without any grades.
+    /// </summary>
+    bool HasNextGrade = false;
+    /// <summary>
+    /// Points still missing for the next grade, never negative. Only meaningful with HasNextGrade.
+    /// </summary>
+    int NeedIntegral = 0;
+    /// <summary>
+    /// Width of the progress bar in percent, always from 0 to 100.
+    /// </summary>
+    int GradePercent = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,30 +69,21 @@
             // GetCssName may return null; the ?? keeps the href attribute an empty string instead.
             CssName.Attributes.Add("href", D.BLL.B_User.GetCssName(modelUser) ?? string.Empty);
             modelUserGroup = bllUserGroup.GetModel(modelUser.UserGroupId);
-            // Both grade lookups use the same grade set number from the group power string, so the
-            // current and next grade come from one scale.
-            DataRow modelGrade = bllUserGrade.GetGrade(int.Parse(bllUserGroup.GroupPower("UserGrade", 0, modelUserGroup.GroupPower)), modelUser.Integral);
-            DataRow modelNextGrade = bllUserGrade.GetNextGrade(int.Parse(bllUserGroup.GroupPower("UserGrade", 0, modelUserGroup.GroupPower)), modelUser.Integral);
-            int NextPower = int.Parse(modelNextGrade["Integral"].ToString());//下一个等级
-            int NowPower = int.Parse(modelGrade["Integral"].ToString());//当前等级
-            // Gives the percentage of the way from the current grade threshold to the next,
-            // truncated by integer division. Thresholds 100 and 300 with 150 points give
-            // (50*100)/200 = 25, which becomes the width of the green bar below.
-            int Num = ((modelUser.Integral - NowPower) * 100) / (NextPower - NowPower);
+            // Needs modelUser and modelUserGroup; the header cells below read what it fills.
+            LoadGrade();
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<table cellpadding=\"2\" cellspacing=\"1\" border=\"0\"><tr>");
             sb.Append("<td>" + bllCommon.TimerStr() + ",<b>" + modelUser.NickName + "</b></td>");
             sb.Append("<td>您是第[ <font color=\"#2a7aca\">" + modelUser.LoginNum + "</font> ]次登录</td>");
-            sb.Append("<td>积分等级：[ <font color=\"#2a7aca\">" + modelGrade["Name"].ToString() + "</font> ]</td>");
-            sb.Append("<td><img src=\"images/grade/" + modelGrade["Image"].ToString() + "\" border=\"0\" align=\"absmiddle\"></td>");
+            sb.Append(GradeCells());
             sb.Append("<td>升级进度：</td>");
-            sb.Append("<td><span style=\"padding-left:10px;float:left;width:220px;line-height:20px;\"><span style=\"float:left;background-color: #ffffff;width:100%;height:5px;font-size:0px;border: 1px solid #C0C0C0;padding:1px\"><span style=\"float:left;background-color: #009933;width:" + (Num) + "%;height:5px;font-size:0px\"></span></span></span></td>");
-            sb.Append("<td></td>");
+            sb.Append(GradeProgressCells());
             sb.Append("</tr></table>");
             LitUserInfo.Text = sb.ToString();
-            // These helpers read modelUser, modelUserGroup, modelSite and modelSiteUser, so they
-            // must run after those fields are loaded above.
+            // These helpers read modelUser, modelUserGroup, modelSite and modelSiteUser, and
+            // UserBaseInfo also reads the grade fields filled by LoadGrade, so they must run after
+            // all of those are loaded above.
             UserBaseInfo();
             RepInfoListBind();
             FriendBind();
@@ -82,6 +91,56 @@
             NotandumBind();
             NoticeBind();
         }
+    }
+
+    //积分等级
+    private void LoadGrade()
+    {
+        // Both grade lookups use the same grade set number from the group power string, so the
+        // current and next grade come from one scale.
+        int GradeSet = int.Parse(bllUserGroup.GroupPower("UserGrade", 0, modelUserGroup.GroupPower));
+        modelGrade = bllUserGrade.GetGrade(GradeSet, modelUser.Integral);
+        DataRow modelNextGrade = bllUserGrade.GetNextGrade(GradeSet, modelUser.Integral);
+
+        // Without a current grade the progress is measured from 0 points.
+        int NowPower = 0;//当前等级
+        if (modelGrade != null)
+        {
+            NowPower = int.Parse(modelGrade["Integral"].ToString());
+        }
+        int NextPower = 0;//下一个等级
+        if (modelNextGrade != null)
+        {
+            NextPower = int.Parse(modelNextGrade["Integral"].ToString());
+            // A row that is not above the current grade is no step up, so the user is at the top.
+            // A user without a grade can still reach any row, even one with threshold 0.
+            HasNextGrade = modelGrade == null || NextPower > NowPower;
+        }
+
+        if (HasNextGrade)
+        {
+            NeedIntegral = Math.Max(0, NextPower - modelUser.Integral);
+            GradePercent = CountGradePercent(NowPower, NextPower);
+        }
+        else if (modelGrade != null)
+        {
+            // Top grade: the bar is full.
+            GradePercent = 100;
+        }
+    }
+
+    //升级百分比
+    private int CountGradePercent(int NowPower, int NextPower)
+    {
+        if (NextPower <= NowPower)
+        {
+            return 0;
+        }
+        // Gives the percentage of the way from the current grade threshold to the next, truncated
+        // by integer division. Thresholds 100 and 300 with 150 points give (50*100)/200 = 25.
+        int Num = ((modelUser.Integral - NowPower) * 100) / (NextPower - NowPower);
+        // Points outside the two thresholds must not give a negative or oversized bar.
+        return Math.Min(100, Math.Max(0, Num));
     }
 
     //用户信息
@@ -121,6 +180,12 @@
         LitRegTime.Text = modelUser.RegTime.ToShortDateString();
         LitUserGroup.Text = "<font color=\"#2a7aca\">" + modelUserGroup.GroupName + "</font>";
         LitIntegral.Text = modelUser.Integral.ToString() + "分";
+        // The remark is empty when there are no grades at all; then no brackets are shown either.
+        string NeedText = GradeNeedText();
+        if (NeedText != string.Empty)
+        {
+            LitIntegral.Text += "（" + NeedText + "）";
+        }
         LitPointUnit.Text = modelSiteUser.PointName;
         LitPoint.Text = modelUser.Point.ToString() + modelSiteUser.PointUnit;
         LitMoney.Text = modelUser.Money.ToString() + "元";
@@ -133,6 +198,41 @@
         {
             LitExpire.Text = modelUser.Expire.ToShortDateString();
         }
+    }
+
+    //等级名称和图标
+    private string GradeCells()
+    {
+        // Without a grade there is no icon file to point at, so the image cell is left out.
+        if (modelGrade == null)
+        {
+            return "<td>积分等级：[ <font color=\"#2a7aca\">暂无等级</font> ]</td>";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<td>积分等级：[ <font color=\"#2a7aca\">" + modelGrade["Name"].ToString() + "</font> ]</td>");
+        sb.Append("<td><img src=\"images/grade/" + modelGrade["Image"].ToString() + "\" border=\"0\" align=\"absmiddle\"></td>");
+        return sb.ToString();
+    }
+
+    //升级进度条和说明
+    private string GradeProgressCells()
+    {
+        StringBuilder sb = new StringBuilder();
+        // GradePercent becomes the width of the green bar inside the grey frame.
+        sb.Append("<td><span style=\"padding-left:10px;float:left;width:220px;line-height:20px;\"><span style=\"float:left;background-color: #ffffff;width:100%;height:5px;font-size:0px;border: 1px solid #C0C0C0;padding:1px\"><span style=\"float:left;background-color: #009933;width:" + GradePercent + "%;height:5px;font-size:0px\"></span></span></span></td>");
+        sb.Append("<td>" + GradeNeedText() + "</td>");
+        return sb.ToString();
+    }
+
+    //距离下一等级的说明
+    private string GradeNeedText()
+    {
+        if (HasNextGrade)
+        {
+            return "还差" + NeedIntegral + "分升级";
+        }
+        // No next grade means the top is reached, unless the user has no grade either.
+        return modelGrade == null ? string.Empty : "已达最高等级";
     }
 
     //好友
